The observer tests only check the failure path for a bit count above 32 loosely. They confirm that ArgumentOutOfRangeException is thrown and that Target is the same object afterwards. They never check that OnChange stays silent on a rejected update, that only the limit itself is tested (33 rather than some larger count), or that the observer still accepts the next valid update. The test for a collected observer also gives an opaque failure if the dropped update throws. The error-path expectations should be pinned down precisely, and a broken contract should fail with a readable reason.

The observer under test turns a native bit source into a managed bit set. The file header describes the contract: UpdateObserver replaces Target and raises OnChange. The error path is covered by a single block inside UpdateReplacesAllBitsAndKeepsTargetWhenCountTooLarge. It saves Target, calls UpdateObserver with Bits(33, 0u, 1u), expects ArgumentOutOfRangeException and then asserts Assert.Same(before, observer.Target). That block checks that the failure happens before publication, and nothing more.

That leaves several gaps in the failure contract. First, nothing checks OnChange on the failing path. An implementation could raise OnChange and then throw, or raise it with the old Target, and the test would still pass because it only looks at identity. Subscribers that react to OnChange would then see a change that never happened.

Second, only count 33 is tried. That is the first value past the limit, which is the right boundary, but it says nothing about a clearly larger count. A plausible mistake is masking the count, or checking only that it fits into one extra word, so that 64 slips through.

Third, no test shows that the observer is still usable after a rejected update. If the native slot were cleared or left half-updated on the throw path, every later update would be silently lost, and no current test would notice.

For the first gap I subscribe a counting handler just before the failing call in the existing test. Then I assert that it stays at zero and that the bits from the previous good update are still there. That update was Bits(3, 0xFFFFFFFFu), so bit 0 is true and bit 3 is false. All existing asserts stay as they are.

For the other two gaps I add a Theory with InlineData 33 and 64. Each case first publishes Bits(32, 0x80000005u), subscribes a counter and sends a source with two all-ones words and the given count. It asserts the throw, the unchanged Target and a counter still at zero. Then it sends Bits(32, 2u) and expects exactly one OnChange, a Target that is a new object, bit 0 false and bit 1 true. I use a Theory rather than copying the existing block because the per-count setup is the same, and xunit reports the failing count by name.

The Bits helper needs a guard as well. The fixture writes count into the source, but it never checks that the words given cover that many bits. A test that passes a count larger than its words could make the native side read past the vector. The resulting failure would look like a wrapper bug, or it might even produce a throw that happens to satisfy Assert.Throws for the wrong reason. I make the helper throw InvalidOperationException with a message that names the count and the number of bits supplied, whenever words.Length times 32 is less than count. I deliberately avoid ArgumentException there. ArgumentOutOfRangeException derives from it, and even though Assert.Throws matches the exact type, a distinct type makes clear that a malformed fixture is a test bug. The existing sources all pass the check. Bits(3, …) has 32 bits, Bits(33, 0u, 1u) has 64, and the new 64-count case has two words, so 64 bits.

Here are two example inputs. Today, the call with count 33 after Bits(3, 0xFFFFFFFFu) only needs to throw and keep the same Target object. After the change it must also leave the counter at 0, Get(0) true and Get(3) false. In the Theory, the count-64 source with words 0xFFFFFFFF and 0xFFFFFFFF must throw. The following Bits(32, 2u) must then raise OnChange once, giving Get(0) false and Get(1) true. A version that accepted 64 would fail at the Throws assertion instead of silently turning on every bit.

The collected-observer test also has weak error reporting. It calls UpdateObserver directly. If the dropped update throws, for example because the slot now points at a freed handle, xunit reports only a raw exception with no statement of the expectation. Worse, if the worker thread never assigned slot, the test passes a null pointer and fails in some confusing way. I assert first that slot is not IntPtr.Zero. Then I run the update through Record.Exception and assert that the result is null, with a message saying that an update for a collected observer must be dropped quietly, followed by the exception text. The final check that changes[0] is still 0 remains.

Casting slot inside the lambda is fine in this unsafe class. It is an IntPtr capture, not a captured pointer, and the existing tests already call Bits inside lambdas passed to Assert.Throws.

Finally, the header comment lists what the tests cover, so I extend it. It now says that a count past 32 must leave Target and OnChange untouched and the observer usable, and that a late update must be dropped without throwing. Otherwise the summary would understate these tests. Nothing in the wrapper or its callers changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks BitArray32Observer, which turns a native bit source into a managed bit set.
  * UpdateObserver takes the observer's m_listener slot and a bit source, replaces Target and raises
- * OnChange. The tests cover bit order, a short count, a count past 32, and an update that arrives
- * after the observer was collected.
+ * OnChange. The tests cover bit order, a short count, a count past 32 (which must leave Target and
+ * OnChange untouched and the observer usable for the next update), and an update that arrives
+ * after the observer was collected, which must be dropped without throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     {
         private static quabero.NativeBitSource* Bits(uint count, params uint[] words)
         {
+            // A count beyond the given words would make the native side read past the vector, so a
+            // malformed fixture fails here with its own message instead of inside the wrapper.
+            if ((long)words.Length * 32 < count)
+                throw new InvalidOperationException(
+                    $"Test bit source claims {count} bits but only {words.Length * 32} bits of words were given.");
             // 16 bytes: the 12-byte vector of words, then the count.
             byte* source = LowMemory.Alloc(16);
             uint* first = (uint*)LowMemory.PutVector(source, 4, words.Length);
@@ -60,12 +66,41 @@
             Assert.Equal(new[] { true, true, true, false }, new[] { observer.Target.Get(0), observer.Target.Get(1), observer.Target.Get(2), observer.Target.Get(3) });
             Assert.False(observer.Target.Get(31));
 
-            // A count above 32 fails before the new set is published.
+            // A count above 32 fails before the new set is published, and OnChange is not raised.
             var before = observer.Target;
+            int changes = 0;
+            observer.OnChange += bits => changes++;
             // Two words are given with a count of 33, and after the throw Target is still the same
-            // object as before.
+            // object as before, holding the bits of the last good update.
             Assert.Throws<ArgumentOutOfRangeException>(() => Module1.UpdateObserver(observer.m_listener, Bits(33, 0u, 1u)));
             Assert.Same(before, observer.Target);
+            Assert.Equal(0, changes);
+            Assert.True(observer.Target.Get(0));
+            Assert.False(observer.Target.Get(3));
+        }
+
+        [Theory]
+        [InlineData(33u)]
+        [InlineData(64u)]
+        public void UpdateWithCountAbove32LeavesObserverUsable(uint count)
+        {
+            var observer = Observer();
+            Module1.UpdateObserver(observer.m_listener, Bits(32, 0x80000005u));
+            var before = observer.Target;
+            int changes = 0;
+            observer.OnChange += bits => changes++;
+
+            // Every count past 32 is rejected, not only the first one past the limit.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.UpdateObserver(observer.m_listener, Bits(count, 0xFFFFFFFFu, 0xFFFFFFFFu)));
+            Assert.Same(before, observer.Target);
+            Assert.Equal(0, changes);
+
+            // The failed update leaves the observer able to take the next good one.
+            Module1.UpdateObserver(observer.m_listener, Bits(32, 2u));
+            Assert.Equal(1, changes);
+            Assert.NotSame(before, observer.Target);
+            Assert.False(observer.Target.Get(0));
+            Assert.True(observer.Target.Get(1));
         }
 
         /// <summary>
@@ -95,10 +130,13 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            // The saved slot is used after its observer was collected, and the OnChange handler
-            // must not run.
-            Module1.UpdateObserver((libv5liteWrapper.Interop.NativeValue*)slot, Bits(32, 1u));
+            Assert.NotEqual(IntPtr.Zero, slot);
 
+            // The saved slot is used after its observer was collected; the update must be dropped
+            // without throwing, and the OnChange handler must not run.
+            var error = Record.Exception(() => Module1.UpdateObserver((libv5liteWrapper.Interop.NativeValue*)slot, Bits(32, 1u)));
+
+            Assert.True(error == null, "An update for a collected observer should be dropped quietly, but it threw: " + error);
             Assert.Equal(0, changes[0]);
         }
     }
